The after-compile check of the EIP local adapter has three outcomes: refused under an AX3 controller, version check only under some AX8 controllers, and version plus product code everywhere else. Today these are hard to read. The refusal sits in the else of a negated test, and the version-only case is a return in the middle of the other branch. The adapter type is written out separately for matching and for the warning, and the matching documentation names a result that is never returned. Make each rule readable on its own, keeping every result, message and check order as it is.

ValidateAfterCompile decides what an EIP local adapter has to satisfy, and the answer depends only on the controller above it. The present body opens with a negated IsAX3Controller test, so the normal path is one long nested block and the simplest rule, the refusal, comes last. Anyone asking what happens under an AX3 controller has to read past two unrelated checks before reaching the else.

The second rule is harder still to see. Inside the normal path, after the version check, a compound condition returns bRet early when IsAX8Controller is true and IsAX8WithDeltaEthernetController is false. Only by noticing that return does one learn that ValidateProductCode is conditional at all. Another controller exception would most naturally become one more early return, and the order of the statements would then carry the meaning.

The number 120 is also written twice, once in the GetMatch condition and once as an argument of the warning text. Both describe the same fact, the device type of this adapter. If one moved without the other, the warning would tell the user to use a type that GetMatch no longer claims. One private constant used in both places rules that out. I make it an int, so the comparison and the formatted value behave exactly as the literal does.

The shape I settle on is a guard first and a straight line after it. If IsAX3Controller is true, the method adds the warning and returns false. Otherwise it runs the version check, then asks RequiresProductCodeCheck whether the second check applies, and returns the combined result. The condition gets a name that says what it decides, and its comment says when the answer is no. Building the warning moves into its own method, because its six-argument format call is the bulkiest part of the body and says nothing about the rule itself.

I considered an enumeration of the three outcomes with a method that classifies the controller up front. It would spell the cases out, but it would also run the AX8 queries before the version check, where today they run after it. Those queries are probably free of side effects, yet there is no reason to depend on that. With only one refusal and one optional check, a guard and a yes-or-no question are enough, and the sequence of calls stays what it is now.

The product code condition needs care because it is inverted. The present code skips the check when the controller is AX8 and is not accepted by IsAX8WithDeltaEthernetController. The opposite is that the controller is not AX8, or that it is accepted, and RequiresProductCodeCheck returns exactly that. Short-circuiting carries over too: for a controller that is not AX8, the second helper is not called now and is not called afterwards.

Take an AX8 controller that IsAX8WithDeltaEthernetController rejects, with an adapter that passes the version check. Under the present lines bRet stays true, the compound condition holds, and the method returns true without touching the product code. Under the new lines RequiresProductCodeCheck evaluates to false or false, so the product code is skipped and the method returns the same true. If the version check fails instead, both forms return false after that check alone. For an AX8 controller that is accepted, both forms go on to ValidateProductCode.

Now take an AX3 controller. The present else formats VALIDATOR_MSG_EIP_ADAPTER_TYPE with the two full names, DELTA_EIP_ADAPTER_NAME, 120 and DELTA_EIP_LOCAL_ADAPTER_ID, adds it with Severity.Warning against the adapter's ObjectGuid, and returns false. The new path passes the same five values in the same order, with the constant supplying 120, and returns false from the guard. Neither version of the method runs the version or product code check in this case. In GetMatch, a device with the right id and type 120 still yields MatchCode.Device, while type 121 still yields MatchCode.Unknown.

The use of &= has to survive. On bool it evaluates its right side even when the left is already false, so an adapter with both a wrong version and a wrong product code gets both checks, and whatever messages they add. Rewriting the tail as a short-circuiting && would look tidier and would silently drop the second check after a version failure. I keep the operator and the comment that explains it.

Some text has to follow the code. The returns line of GetMatch promises EXACT_MATCH, while the method returns MatchCode.Device, so I correct it and mention the Unknown case as well. The summary of ValidateAfterCompile says only that the device is validated, so I have it state the rules. The file header already describes the AX8 exception correctly and just gains a pointer to the method that now holds it. The new helpers are private instance methods, so the public surface does not move. The warning helper takes the full names as strings, which is what GetFullName presumably returns; a build settles that.

Tests should pin the four controller cases: AX3, AX8 rejected, AX8 accepted, and neither. For each they should fix the return value and which checks run, and for AX3 the complete warning text including 120. One more case is worth having: an adapter that fails the version check under a controller that needs the product code check, where ValidateProductCode must still be called. For GetMatch, the right id with type 120 and with another type is enough.

@@ -4,7 +4,8 @@
  * controller the adapter fails with a warning. Under other controllers its version compatibility
  * is checked, and so is its product code, through ValidateProductCode from
  * EIPLocalAdapterValidatorBase. The exception is an AX8 controller that
- * IsAX8WithDeltaEthernetController rejects, which gets only the version check.
+ * IsAX8WithDeltaEthernetController rejects, which gets only the version check;
+ * RequiresProductCodeCheck holds that rule.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.Resources;
 using PelreLin.FenlaRex.ControlLib;
@@ -25,18 +26,21 @@
     [TypeGuid("{EB66FA35-2BA4-4266-835A-EC4D90CDF77F}")]
     public class EIPLocalAdapterValidator : EIPLocalAdapterValidatorBase, ICompileValidator
     {
+        // Device type of the EIP local adapter, used for matching and in the AX3 warning.
+        private const int LOCAL_ADAPTER_DEVICE_TYPE = 120;
+
         /// <summary>
         /// Check if the device is AXIO EIP local adapter.
         /// </summary>
         /// <param name="id">Device ID.</param>
-        /// <returns>EXACT_MATCH, if the device is the EIP local adapter.</returns>
+        /// <returns>MatchCode.Device, if the device is the EIP local adapter; otherwise MatchCode.Unknown.</returns>
         public MatchCode GetMatch(IDeviceIdentification id)
         {
             if (id == null)
             {
                 return MatchCode.Unknown;
             }
-            if (id.Id == AXDeviceConstants.EIP_LOCAL_ADAPTER_ID && id.Type  == 120)
+            if (id.Id == AXDeviceConstants.EIP_LOCAL_ADAPTER_ID && id.Type == LOCAL_ADAPTER_DEVICE_TYPE)
             {
                 return MatchCode.Device;
             }
@@ -46,7 +50,8 @@
 
 
         /// <summary>
-        /// Validate the device after compile.
+        /// Validate the device after compile. The adapter is refused under an AX3 controller.
+        /// Under any other controller its version is checked, and its product code where required.
         /// </summary>
         /// <param name="deviceObj">Device object.</param>
         /// <param name="result">Validation result.</param>
@@ -65,39 +70,46 @@
             var psNode = APEnvironment.PSHelper.FindNode(deviceObj.MetaObject.ObjectGuid, deviceObj.MetaObject.ProjectHandle);
             var parentNode = APEnvironment.PSHelper.GetControllerNode(psNode);
             var ctrlObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(parentNode) as IDeviceObject5;            
-            if (!APEnvironment.AxDeviceConfigHelper.IsAX3Controller(ctrlObject))
+            if (APEnvironment.AxDeviceConfigHelper.IsAX3Controller(ctrlObject))
             {
-                var device = deviceObj as IDeviceObject16;
-                // A bool &= still evaluates its right side after a failure, so every check runs
-                // and adds its messages while bRet keeps any failure.
-                bRet &= Utility.ValidateIsCompatibleVersionDevice(ctrlObject, psNode, device, result);
-                // AX8 controllers that fail IsAX8WithDeltaEthernetController stop after the
-                // version check, so product codes are compared only on the remaining non-AX3
-                // controllers.
-                if (APEnvironment.AxDeviceConfigHelper.IsAX8Controller(ctrlObject) &&
-                    !APEnvironment.AxDeviceConfigHelper.IsAX8WithDeltaEthernetController(ctrlObject))
-                {
-                    return bRet;
-                }
-                bRet &= ValidateProductCode(device, ctrlObject, result);
-                return bRet;
-            }
-            else
-            {
-                // The message is filled with the adapter's and controller's full names plus
-                // DELTA_EIP_ADAPTER_NAME, type 120 and DELTA_EIP_LOCAL_ADAPTER_ID; the device then
-                // fails validation.
-                string sMsg = string.Format(Resource.VALIDATOR_MSG_EIP_ADAPTER_TYPE,
-                    psNode.GetFullName(),
-                    parentNode.GetFullName(),
-                    AXDeviceConstants.DELTA_EIP_ADAPTER_NAME,
-                    120,
-                    AXDeviceConstants.DELTA_EIP_LOCAL_ADAPTER_ID);
-
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Warning, sMsg, deviceObj.MetaObject.ObjectGuid);
+                AddUnsupportedControllerWarning(deviceObj, psNode.GetFullName(), parentNode.GetFullName(), result);
                 return false;
             }
 
+            var device = deviceObj as IDeviceObject16;
+            // A bool &= still evaluates its right side after a failure, so every required check
+            // runs and adds its messages while bRet keeps any failure.
+            bRet &= Utility.ValidateIsCompatibleVersionDevice(ctrlObject, psNode, device, result);
+            if (RequiresProductCodeCheck(ctrlObject))
+            {
+                bRet &= ValidateProductCode(device, ctrlObject, result);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Check if the product code has to be validated under a controller that is not AX3.
+        /// Only AX8 controllers that fail IsAX8WithDeltaEthernetController do without it.
+        /// </summary>
+        private bool RequiresProductCodeCheck(IDeviceObject5 ctrlObject)
+        {
+            return !APEnvironment.AxDeviceConfigHelper.IsAX8Controller(ctrlObject) ||
+                APEnvironment.AxDeviceConfigHelper.IsAX8WithDeltaEthernetController(ctrlObject);
+        }
+
+        /// <summary>
+        /// Add the warning that names the adapter, its controller and the expected adapter device.
+        /// </summary>
+        private void AddUnsupportedControllerWarning(IDeviceObject deviceObj, string sAdapterName, string sControllerName, IValidationResult result)
+        {
+            string sMsg = string.Format(Resource.VALIDATOR_MSG_EIP_ADAPTER_TYPE,
+                sAdapterName,
+                sControllerName,
+                AXDeviceConstants.DELTA_EIP_ADAPTER_NAME,
+                LOCAL_ADAPTER_DEVICE_TYPE,
+                AXDeviceConstants.DELTA_EIP_LOCAL_ADAPTER_ID);
+
+            APEnvironment.ValidationHelper.AddMessage(result, Severity.Warning, sMsg, deviceObj.MetaObject.ObjectGuid);
         }
     }
 }
